NumericTextBox's Get methods can return values that are outside the configured range or simply wrong. GetIntValue reads text beyond the int range, such as "5000000000", as 0 instead of the nearest int. When the configured minimum or maximum lies outside the int range, its result is whatever an unchecked cast produces. GetDoubleValue passes "NaN" straight through: the text parses, escapes clamping and is written back. Both methods should always return a usable value that respects the range as far as their type allows. "NaN" should read like any other non-number.

GetIntValue first tries int.TryParse. If that fails, it falls back to double.TryParse, but it uses the parsed double only when it lies between int.MinValue and int.MaxValue. When int.TryParse fails it leaves num at 0, so any text that is numeric but too large or too small for an int reads as 0 before clamping. IsNumericText accepts such text because double.TryParse accepts it. So a user can type "5000000000" and the box keeps it. GetIntValue then returns 0 and rewrites the box to "0", or to the minimum if the minimum is above 0. The sensible reading of an oversized number is the nearest int, and after that the configured range.

The same method casts the clamped value straight back with (int)this.ClampToRange(num). ClampToRange works in doubles, so if SetMinimum was given 1e10, clamping 5 gives 1e10. Casting 1e10 to int in an unchecked context gives an unspecified result, which on common hardware is int.MinValue. The box then shows a large negative number, although the caller asked for at least ten billion.

GetDoubleValue has a different hole. double.TryParse accepts the culture's NaN symbol, so text such as "NaN" parses to double.NaN. SetDoubleValue(double.NaN) writes exactly that text, since it writes value.ToString() unclamped. ClampToRange compares value < minimum and result > maximum, and both comparisons are false for NaN, so NaN comes back unchanged. GetDoubleValue returns NaN and writes "NaN" back, whatever the range is.

For the int path I want one saturating conversion, used in both spots where a double becomes an int. It returns int.MaxValue for anything at or above it, int.MinValue for anything at or below it, 0 for NaN, and otherwise truncates toward zero like the existing cast. This keeps the current truncation of "2.5" to 2 and of "-2.5" to -2. Routing the oversized parse through it gives the nearest int before clamping. Routing the clamped result through it means a range beyond int bounds settles at the int limit instead of wrapping. I considered widening the range check in the fallback, but that only moves the problem. I also considered clamping min and max to int bounds inside ClampToRange, but ClampToRange is public and serves GetDoubleValue too, so its behaviour should not change.

For the double path, NaN should behave like text that does not parse. The existing comment already says that empty text leaves num at 0 before clamping, so NaN joins that case: if TryParse fails or the result is NaN, num becomes 0, and then the range applies. I am leaving ClampToRange alone, so a caller who passes NaN to it directly still gets NaN back. Infinity needs no special care, because ordered comparisons work for it and it clamps to the bounds already.

Some results change. With the default range, "5000000000" today gives 0 from GetIntValue and the box shows "0". Afterwards it gives 2147483647 and the box shows that. With SetMaximum(100) the same text gives 100 instead of 0. With SetMinimum(1e10) and text "5", it gives int.MaxValue instead of an unspecified cast result. With SetMinimum(1) and text "NaN", GetDoubleValue returns 1 instead of NaN. With the default range it returns 0. Ordinary in-range text behaves exactly as before.

One quirk stays as it is. A fractional minimum such as 2.5 still truncates to 2 on the int path, which is below the minimum. That is the existing truncation rule, and changing it to ceiling is a separate decision. The header comment and the comments in both Get methods need to describe the new NaN and saturation behaviour so they stay true.

Tests should pin down several cases for GetIntValue: "5000000000" and "-5000000000" with the default range, the same text with a maximum of 100, a minimum of 1e10 with small text, and "2.5" still giving 2. For GetDoubleValue they should cover "NaN" with and without a minimum set, and confirm that the text written back matches the returned value.

@@ -1,7 +1,9 @@
 /*
  * A text box that clears its text whenever it stops looking numeric, and reads values clamped to a
  * settable range. OnTextChanged uses IsNumericText to decide what to clear. The Get methods parse
- * the text, clamp it with ClampToRange and write the clamped number back into the box.
+ * the text, clamp it with ClampToRange and write the clamped number back into the box. Text that
+ * reads as NaN counts as 0, and GetIntValue saturates at the ends of the int range instead of
+ * overflowing.
  */
 using System;
 using System.Globalization;
@@ -70,8 +72,12 @@
     public double GetDoubleValue()
     {
         double num;
-        // Empty text leaves num at 0 before clamping; with a minimum of 1 the box then shows "1".
-        double.TryParse(this.Text, out num);
+        // Empty or unparsable text leaves num at 0 before clamping; with a minimum of 1 the box then
+        // shows "1". "NaN" parses but compares false against both bounds, so it is read as 0 as well.
+        if (!double.TryParse(this.Text, out num) || double.IsNaN(num))
+        {
+            num = 0;
+        }
         num = this.ClampToRange(num);
         this.Text = num.ToString();
         return num;
@@ -87,12 +93,14 @@
     {
         int num;
         double parsed;
-        // Decimal text such as "2.5" is truncated toward zero; unparsable text reads as 0 before clamping.
-        if (!int.TryParse(this.Text, out num) && double.TryParse(this.Text, out parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
+        // Decimal text such as "2.5" is truncated toward zero; text beyond the int range saturates at
+        // int.MinValue or int.MaxValue; unparsable text and "NaN" read as 0 before clamping.
+        if (!int.TryParse(this.Text, out num) && double.TryParse(this.Text, out parsed))
         {
-            num = (int)parsed;
+            num = ToIntSaturated(parsed);
         }
-        num = (int)this.ClampToRange(num);
+        // A minimum or maximum outside the int range saturates too, rather than wrapping in the cast.
+        num = ToIntSaturated(this.ClampToRange(num));
         this.Text = num.ToString();
         return num;
     }
@@ -100,6 +108,27 @@
     public void SetIntValue(int value)
     {
         this.Text = value.ToString();
+    }
+
+    /// <summary>
+    /// Truncates toward zero like a plain cast, but returns int.MaxValue or int.MinValue for values
+    /// beyond the int range and 0 for NaN, where an unchecked cast gives an unspecified result.
+    /// </summary>
+    private static int ToIntSaturated(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     /// <summary>
